When a ribbon button finds the configured executable but the launch itself fails, nothing handles it. The file can exist and still fail to start, for example when access is denied or the file vanishes just after the check. The exception escapes the click handler, and the user gets either nothing or an unhelpful add-in error.

A failed start should show a clear error message naming the path and the switch that was passed. A user who simply declines the elevation prompt should not see an error at all. The existing not-found check and its message stay as they are.

Every click handler in this ribbon follows the same shape. It checks that `um4path` is non-empty and that `File.Exists(um4path)` is true, and shows the not-found message box if either fails. After that it calls `Process.Start`, either with the bare path in `btnStartUM_Click` or with a `ProcessStartInfo` that sets `WindowStyle = ProcessWindowStyle.Normal` and one switch in `Arguments`. The guard covers the case where the executable is missing. Nothing covers the case where it is present and the start goes wrong.

`Process.Start` can fail even when `File.Exists` just returned true. The file can be removed or renamed between the check and the launch. The current user may lack execute rights. With shell execute, the target may need elevation and the user may cancel the prompt. All of these surface as a `Win32Exception` thrown from `Process.Start`. `InvalidOperationException` is the other documented failure for a start info the runtime rejects. Neither is caught in any handler, so the exception leaves a ribbon callback. In an Office host that is probably either swallowed silently or turned into a generic add-in error, and neither tells the user what happened.

I want one place that performs the launch and decides how failures are reported. All seven handlers already share the guard and differ only in the start info. A private helper that takes the `ProcessStartInfo`, calls `Process.Start` inside a try block, and reports failures fits the existing structure without rewriting the handlers. Each handler keeps its guard, its comments and its object initializer exactly as they are. Only the call that consumes the start info changes from `Process.Start` to the helper.

The alternative the code suggests is to wrap each of the seven `Process.Start` calls in its own try/catch. That would copy the same catch clauses and the same message building seven times, in a file that already repeats its guard seven times. It would also make the message wording easy to let drift between buttons. A single helper keeps the behaviour uniform.

`btnStartUM_Click` currently calls the string overload `Process.Start(um4path)`. On the framework that overload just builds a `ProcessStartInfo` from the file name and forwards to the start-info overload. So passing `new ProcessStartInfo(um4path)` to the helper launches the program the same way: default window style, no arguments, shell execute as before. The helper can then take a start info in every case and does not need a second signature for the argument-less button.

Which exceptions to catch matters. I catch `Win32Exception` and `InvalidOperationException` and nothing broader. Those are the failures `Process.Start` documents for a bad or unstartable target. A blanket `catch` would repeat the pattern the load handler already uses, hiding every kind of fault behind silence, and I do not want to spread that. Anything else escaping the helper is a genuine bug that should not be dressed up as "could not start".

One `Win32Exception` is not an error from the user's point of view. When shell execute needs elevation and the user clicks No on the prompt, the native error code is 1223 (ERROR_CANCELLED). Showing an error box right after the user deliberately declined would be noise. So the first catch clause uses an exception filter on `NativeErrorCode == ErrorCancelled` and does nothing. Any other `Win32Exception` falls through to the second clause. The constant gets a name so the filter does not carry a bare 1223.

The message has to say what was attempted. The existing not-found text gives no path, and a start failure is hard to act on without one. The report states that the program could not be started, then shows `startInfo.FileName` on a "Path:" line. It adds an "Arguments:" line only when `startInfo.Arguments` is non-empty, so the plain start button does not show an empty label. It ends with the exception's own `Message`, which for a `Win32Exception` is the system text such as "Access is denied.". The box uses an error icon and the caption "Start failed", unlike the existing bare `MessageBox.Show` calls, because this is a real failure rather than a missing installation.

Two examples show the difference. Suppose `um4path` is "C:\Tools\um4.exe", the file exists, and the user lacks permission to run it, then clicks Show entries. Today the guard passes, `Process.Start` throws a `Win32Exception` with native code 5, and it escapes `btnShowEntries_Click`. With the helper, the user sees "The program could not be started.", then "Path: C:\Tools\um4.exe" and "Arguments: /VIEWENTRIES", then "Access is denied.". Now suppose the same path needs elevation and the user cancels the prompt after clicking the start button. Today that also throws out of the handler. With the helper, the filtered clause absorbs it and nothing is shown.

The helper and its formatting companion are `static`. They touch neither `um4path` nor any other instance state, because the file name arrives inside the start info. New types need two imports: `System` for `Exception` and `Environment`, and `System.ComponentModel` for `Win32Exception`. The returned `Process` object is ignored, just as every handler ignores it today, so process lifetime behaves as before. The comment in `btnNewEntry_Click` saying later launches differ only in their switch remains true.

The rest of the file stays as it is. The guard in each handler still runs first and still shows the same not-found message when the path is empty or missing, so that behaviour is unchanged. The empty catch in `RibbonUM4_Load` has its own weakness, but it is a separate question of how registry failures should surface. I leave it alone so this change is only about the launch. Public surface is unaffected: the handlers keep their names and signatures, and the constructor is untouched. Code that builds the ribbon, including tests that look buttons up by name, compiles and behaves as before.

A test should establish that a failing start no longer escapes a click handler. It should also establish that the cancelled-elevation code produces no report, while other native codes do. Because the report goes through `MessageBox.Show`, a test probably has to exercise the helper's catch logic rather than click through the real dialog. The not-found path needs a check too: with an empty or missing path, the guard still returns before the helper is ever reached.

@@ -4,6 +4,8 @@
  * click handler depends on that field. Each handler first checks that the path is non-empty and
  * that the file exists, and shows a message box if not. Otherwise it starts the process.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -53,7 +55,48 @@
                 return;
             }
 
-            Process.Start(um4path);
+            StartUM4(new ProcessStartInfo(um4path));
+        }
+
+        /// <summary>
+        /// Native error code reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Starts the executable and reports a failed start in a message box instead of letting the
+        /// exception escape the ribbon click handler.
+        /// </summary>
+        private static void StartUM4(ProcessStartInfo startInfo)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the elevation prompt; there is no error to report.
+            }
+            catch (Win32Exception ex)
+            {
+                ShowStartError(startInfo, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowStartError(startInfo, ex);
+            }
+        }
+
+        private static void ShowStartError(ProcessStartInfo startInfo, Exception ex)
+        {
+            var message = "The program could not be started." + Environment.NewLine + Environment.NewLine
+                + "Path: " + startInfo.FileName;
+            if (!string.IsNullOrEmpty(startInfo.Arguments))
+            {
+                message += Environment.NewLine + "Arguments: " + startInfo.Arguments;
+            }
+            message += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(message, "Start failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnNewEntry_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
@@ -66,7 +109,7 @@
 
             // All launches after this one use a normal window and differ only in the switch passed
             // as Arguments.
-            Process.Start(new ProcessStartInfo(um4path)
+            StartUM4(new ProcessStartInfo(um4path)
             {
                 WindowStyle = ProcessWindowStyle.Normal,
                 Arguments = "/NEWENTRY"
@@ -81,7 +124,7 @@
                 return;
             }
 
-            Process.Start(new ProcessStartInfo(um4path)
+            StartUM4(new ProcessStartInfo(um4path)
             {
                 WindowStyle = ProcessWindowStyle.Normal,
                 Arguments = "/VIEWENTRIES"
@@ -97,7 +140,7 @@
             }
 
             // The button's group is created by the designer with Visible set to false.
-            Process.Start(new ProcessStartInfo(um4path)
+            StartUM4(new ProcessStartInfo(um4path)
             {
                 WindowStyle = ProcessWindowStyle.Normal,
                 Arguments = "/VIEWMESSAGES"
@@ -113,7 +156,7 @@
             }
 
             // The month and year print buttons share one group, which is also created hidden.
-            Process.Start(new ProcessStartInfo(um4path)
+            StartUM4(new ProcessStartInfo(um4path)
             {
                 WindowStyle = ProcessWindowStyle.Normal,
                 Arguments = "/PRINTCALMONTHS"
@@ -128,7 +171,7 @@
                 return;
             }
 
-            Process.Start(new ProcessStartInfo(um4path)
+            StartUM4(new ProcessStartInfo(um4path)
             {
                 WindowStyle = ProcessWindowStyle.Normal,
                 Arguments = "/PRINTCALYEARS"
@@ -144,7 +187,7 @@
             }
 
             // The settings group is created hidden as well.
-            Process.Start(new ProcessStartInfo(um4path)
+            StartUM4(new ProcessStartInfo(um4path)
             {
                 WindowStyle = ProcessWindowStyle.Normal,
                 Arguments = "/CONFIG"
